If the plan upload fails with an exception or is cancelled instead of returning a result, the export page stays disabled. The user also gets no message, and the exception escapes the export command. A failed upload should behave like any other failed export: close the progress window, reset the created plan, show the "other failure" message and re-enable the page.

Today OnExportCommand disables the parent, shows the ProgressWnd, and chains a ContinueWith onto UploadDocumentAsync. That continuation closes the dialog, clears m_filePath, IsCreated and SelectedFile, then reads r.Result.Item1 and r.Result.Item2 to call AlertSucceedMessage, and only after that sets m_parent.IsEnabled back to true. The continuation runs whatever state the upload task ends in. For a faulted or cancelled task, r.Result throws inside the continuation. That has two effects. AlertSucceedMessage is skipped, so the user sees nothing, and m_parent.IsEnabled = true never runs, so the page stays locked. The continuation task then faults and is awaited by an async void method, so the exception surfaces as an unhandled exception on the UI thread. There is a second route to the same lock. If a call reports success but hands back a null document list, documents.Any() in AlertSucceedMessage throws before the parent is re-enabled.

The continuation already runs on the UI thread, because the earlier await of CanExportAsync keeps the captured context. So I can await UploadDocumentAsync directly without ConfigureAwait(false) and stay on the UI thread. That is simpler than patching the ContinueWith with IsFaulted and IsCanceled checks. I wrap only the await in a try/catch. The catch logs with Log.Error(ex.Message) like the rest of the class. It leaves the outcome as NetError.Other with an empty document list, so AlertSucceedMessage shows the existing Export2dFailOther text. No new message key is needed. After the try/catch, the cleanup runs in the same order as before: close the dialog, reset the plan state, alert, re-enable the parent. The modal message still appears before the page becomes usable again.

I don't put the cleanup in a finally block. That would either call AlertSucceedMessage inside it or move the re-enable ahead of the message, which changes the visible order. With the exception caught, nothing between the try/catch and m_parent.IsEnabled = true can throw from the upload any more. In AlertSucceedMessage the success branch now also checks documents for null before calling Any. A success with no usable list then shows the normal success text and simply leaves m_tempVersionId unset, so no history entry is recorded for that upload.

m_filePath is still cleared after a failed upload. That matches what the old continuation did before it threw. It is also right, because RenameExportFile has already moved the plan away from that path. The user has to create the plan again either way. The comment above the upload describes continuation scheduling, which no longer applies, so I rewrite it to describe the new behaviour.

Two examples. If UploadDocumentAsync throws an HttpRequestException today, the dialog closes, IsCreated becomes false, no message appears and the page stays disabled with an unhandled exception. With the new lines the error is logged, the Export2dFailOther text is shown and the page is enabled again. If the upload returns a success value with a null list today, the ArgumentNullException from Any leaves the page disabled. With the new lines the success text is shown and the page is enabled. A test should fake a throwing upload and assert that IsCreated is false, the parent's IsEnabled is true and exactly one message is shown. It should also check that a normal success still sets m_tempVersionId from the last document.

@@ -686,30 +686,40 @@
       var uploadDlg = new ProgressWnd(CyritorViewModel.LanguageResource["Export2DPlan"] as string, m_controller);
       uploadDlg.Show();
       
-      // The continuation is scheduled on the captured synchronization context, so closing the
-      // window, resetting the plan state and re-enabling the parent happen on the UI thread.
-      await m_controller.UploadDocumentAsync(exportFilePath, m_parent.Project.Id, m_selectedFolder.Id)
-        .ContinueWith(
-          r =>
-          {
-            uploadDlg.Close();
-            m_filePath = string.Empty;
-            IsCreated = false;
-            SelectedFile = null;
-            AlertSucceedMessage(r.Result.Item1, r.Result.Item2);
-            m_parent.IsEnabled = true;
-          }, TaskScheduler.FromCurrentSynchronizationContext()).ConfigureAwait(false);
-    }
-
-    /// <summary>
-    /// Only forgets the created plan and clears the selection; the plan file itself is not removed
-    /// from disk.
-    /// </summary>
-    private void OnDeleteCommand(object obj)
-    {
+      // The upload is awaited on the UI thread. A thrown or cancelled upload counts as
+      // NetError.Other, so the window is still closed, the plan state reset, a failure message
+      // shown and the parent re-enabled.
+      NetError uploadError = NetError.Other;
+      IReadOnlyList<DocumentVersionDto> uploadedDocuments = new List<DocumentVersionDto>();
+
+      try
+      {
+        var uploadResult = await m_controller.UploadDocumentAsync(exportFilePath, m_parent.Project.Id, m_selectedFolder.Id);
+        uploadError = uploadResult.Item1;
+        uploadedDocuments = uploadResult.Item2;
+      }
+      catch (Exception ex)
+      {
+        Log.Error(ex.Message);
+      }
+
+      uploadDlg.Close();
       m_filePath = string.Empty;
       IsCreated = false;
       SelectedFile = null;
+      AlertSucceedMessage(uploadError, uploadedDocuments);
+      m_parent.IsEnabled = true;
+    }
+
+    /// <summary>
+    /// Only forgets the created plan and clears the selection; the plan file itself is not removed
+    /// from disk.
+    /// </summary>
+    private void OnDeleteCommand(object obj)
+    {
+      m_filePath = string.Empty;
+      IsCreated = false;
+      SelectedFile = null;
     }
 
     /// <summary>
@@ -732,7 +742,7 @@
       {
         succeedMsg = CyritorViewModel.LanguageResource["Export2dFailOther"] as string;
       }
-      else if (documents.Any())
+      else if (documents != null && documents.Any())
       {
         // Set temp id to match document name that is added in histories.
         m_tempVersionId = documents.Last().Id;
